When the linked item details go wrong, the log does not help much. An exception during a context change is recorded without saying what the control was doing or what kind of object was selected. A linked item context whose selection carries no linked item info just empties the pane without a word. Clicking the wizard button does not record which action was run. Please make these situations diagnosable, along with an unexpected data context and a wizard action that no longer matches the host application. What users see, existing log entries and exceptions reaching callers must stay as they are.

The context change handler catches every exception and hands it to TPLogger.Error, with nothing added. That keeps one failing refresh from disturbing the rest of the pane, and I want to keep it. But the refresh does several different things: it reads the selection, refreshes the view model, loads the control and logs a sidebar event, or else unloads the control. A bare exception leaves the reader to work out from the stack trace which of these failed, and it never says what kind of object was selected.

Some odd situations raise no exception at all. The condition in RefreshOnNewContext needs both a LinkedItem context and a selected object that is an ILinkedItemInfo. If the context is LinkedItem but the object is something else, the code takes the same else branch as an ordinary selection elsewhere and unloads. Those are different situations: the second is routine, while the first means that the context and the selection disagree, and the user sees missing details with no explanation in any log.

Two example inputs make the difference concrete. With a LinkedItem context and a plain System.String as the selected object, the present lines unload the control and say nothing. The new lines still unload it, but first write a warning that the context is LinkedItem while the selected object is System.String. With a null selected object in the same context, the present result is again a silent unload, and the new warning gives the type as null. In any other context the same string unloads without a warning, as it should.

The view model getter hides a similar case. It uses an as cast on DataContext, so if anything replaces the data context with another type, the getter yields null and the call to Refresh fails with a null reference that does not mention the data context. I leave the return value alone and add a warning that names the actual type. The later exception then has its cause right beside it in the trace output.

For the exception itself, I keep a short description of the current step in a private field and update it as RefreshOnNewContext advances. The obvious alternative is to inspect the event arguments again inside the catch. I reject that because a missing SelectionInfo may be the very thing that raised the exception, and reading through it again would throw from inside the handler and defeat the swallowing. A string that is already built cannot do that. The field is assigned on the first line of the refresh, so a step left over from an earlier selection cannot be reported for a new one.

I need somewhere to send the extra text. The lines I am working with use two TPLogger methods: Error, which takes the exception, and LogSidebarEvent, which takes an event name and looks like usage tracking. Pushing diagnostics through LogSidebarEvent would probably distort whatever is counted there. Wrapping the exception in another one with a longer message would change the type and stack that the existing log receives. So the original exception still goes to TPLogger.Error untouched, and the context goes to System.Diagnostics.Trace. This rests on the project defining the usual TRACE symbol and on a listener being attached where support staff look, which still has to be checked.

The wizard button is the other blind spot. The click handler calls Coi.ExecuteCoiAction with an action id fixed at construction, and if that call throws, nothing here records which id was used. I write an information line before the call and, on failure, log the step with the id and rethrow with a plain throw. Swallowing would be wrong, since today the exception leaves this method and something above may rely on that. The cost is that a failure may be logged twice if a global handler also logs it; I accept that for the sake of the id. If the action reports failure in some way other than throwing, only the information line appears.

There is also a subtle timing question in the file. The action id is resolved once per instance, while the refresh button reads Globals.AppIsWord each time UpdateRefreshLinkButton runs. If the host flag were different at those two moments, the button and the wizard would follow different applications without anyone noticing. I do not change which action is run, because the comment on the field says that the id is deliberately resolved once. I only compare the fixed id with what GetWizardActionId returns now, and warn if they differ.

Volume and content matter for something that runs on selection changes. The routine unload stays quiet, so moving around a document does not flood the output. The messages carry type names and the action id, not the selected object's contents, so nothing taken from the item's data is written by the warnings. The failure line does include the exception message, but TPLogger.Error already receives the exception that holds it.

I want the order of effects to hold. The selected object is still read once and before the selection context, and the view model is still refreshed before LoadControl, followed by the same sidebar event. In the shared failure helper, TPLogger.Error comes first, so the established entry is written even if a trace listener misbehaves afterwards. The extra work per selection is a type lookup and a few short string joins, which is negligible next to loading a control.

Nothing changes for code that creates the control. The loader calls the constructor without arguments, and the new members are all private. The only compile-time addition is the System.Diagnostics import next to the existing CodeAnalysis one.

A test should attach a trace listener and pin down a few things. A LinkedItem context with an object that is not an ILinkedItemInfo gives exactly one warning naming its type, and the same object in another context gives none. A Refresh that throws is still swallowed, and the error line names the view model step and the selected type. A throwing wizard action reaches the caller as the same exception, with the action id in the trace. Controls like this probably need an STA thread to be built in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using BelreVo.TaskPane.Lib;
@@ -18,6 +19,12 @@
         private readonly string ShowLinkedItemsWizard = GetWizardActionId();
 
         /// <summary>
+        /// What the current context change is doing, kept so a failure can be logged without
+        /// reading the event arguments again.
+        /// </summary>
+        private string refreshStep;
+
+        /// <summary>
         /// The refresh button's visibility is set each time the control is loaded into a region
         /// rather than here, so it follows the host application at load time.
         /// </summary>
@@ -34,7 +41,15 @@
         {
             get
             {
-                return DataContext as LinkedItemViewModel;
+                var viewModel = DataContext as LinkedItemViewModel;
+                if (viewModel == null)
+                {
+                    Trace.TraceWarning(
+                        "The data context of LinkedItemControl is {0}, not a LinkedItemViewModel.",
+                        DescribeType(DataContext));
+                }
+
+                return viewModel;
             }
             set
             {
@@ -48,17 +63,33 @@
         /// </summary>
         private void RefreshOnNewContext(ContextManagerBase contextManager, SelectionChangedEventArgs eventArgs)
         {
-            var selectedItemInfo = eventArgs.SelectionInfo.SelectedObject as ILinkedItemInfo;
-            if (contextManager.CurrentSelectionContext == ContextSelectionType.LinkedItem && selectedItemInfo != null)
+            this.refreshStep = "reading the selection";
+            object selectedObject = eventArgs.SelectionInfo.SelectedObject;
+            var selectedItemInfo = selectedObject as ILinkedItemInfo;
+            var selectedType = DescribeType(selectedObject);
+            var isLinkedItemContext = contextManager.CurrentSelectionContext == ContextSelectionType.LinkedItem;
+            if (isLinkedItemContext && selectedItemInfo != null)
             {
                 // The view model is refreshed before loading so the region never shows the
                 // previous item's data.
+                this.refreshStep = "refreshing the view model for " + selectedType;
                 LinkedItemInformation.Refresh(selectedItemInfo);
+                this.refreshStep = "loading the control for " + selectedType;
                 LoadControl();
+                this.refreshStep = "logging the display of " + selectedType;
                 TPLogger.LogSidebarEvent("DetailDisplayLinkedItem");
             }
             else
             {
+                this.refreshStep = "unloading the control for " + selectedType;
+                if (isLinkedItemContext)
+                {
+                    // The context promises a linked item, so hiding the details is unexpected here.
+                    Trace.TraceWarning(
+                        "LinkedItemControl is unloaded: the context is LinkedItem but the selected object is {0}.",
+                        selectedType);
+                }
+
                 UnloadControl();
             }
         }
@@ -68,6 +99,17 @@
             // The refresh link button is shown only when the host is Word; in PowerPoint it is
             // collapsed.
             this.RefreshLinkButton.Visibility = Globals.AppIsWord ? Visibility.Visible : Visibility.Collapsed;
+
+            // The wizard action id was fixed when the control was built, while the button follows
+            // the host application now, so a difference between the two is worth a warning.
+            var currentActionId = GetWizardActionId();
+            if (this.ShowLinkedItemsWizard != currentActionId)
+            {
+                Trace.TraceWarning(
+                    "LinkedItemControl was built with wizard action {0}, but the host application now calls for {1}.",
+                    this.ShowLinkedItemsWizard,
+                    currentActionId);
+            }
         }
 
         /// <summary>
@@ -103,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                TPLogger.Error(ex);
+                LogFailure(this.refreshStep, ex);
             }
         }
 
@@ -126,7 +168,38 @@
         {
             // The action id was fixed when the control was built and depends on the host
             // application.
-            Coi.ExecuteCoiAction(this.ShowLinkedItemsWizard);
+            Trace.TraceInformation("LinkedItemControl is executing wizard action {0}.", this.ShowLinkedItemsWizard);
+            try
+            {
+                Coi.ExecuteCoiAction(this.ShowLinkedItemsWizard);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the action id; the exception still reaches the caller.
+                LogFailure("executing wizard action " + this.ShowLinkedItemsWizard, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the step that raised it.
+        /// </summary>
+        /// <param name="step">What the control was doing.</param>
+        /// <param name="ex">The exception.</param>
+        private static void LogFailure(string step, Exception ex)
+        {
+            TPLogger.Error(ex);
+            Trace.TraceError("LinkedItemControl failed while {0}: {1}", step, ex.Message);
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for use in a log message.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
